The table of shared projects loses track of which project belongs to which file. After a project's Name changes, the last Release leaves a torn-down entry under the old name, or drops another live project's entry. A later Acquire can then return an object without files or project info. Paths differing only in letter case also get separate projects for one file. Please make lookups ignore case, with Name keeping the first spelling, and make a renamed live project findable under its new name only. If that name is already taken, its current holder keeps it.

The static instances table is what makes sharing work: Acquire looks a file name up there, and several IntellisenseProject objects end up holding the same SharedProject. That only holds if the key in the table and the project behind it stay in step. I find two ways in which they drift apart, and both come down to how a project's identity in the table is defined.

The first is renaming. The Name setter assigns projectFile and nothing else, while Release uses projectFile as the key when it calls instances.Remove. So the entry goes in under the name given to Acquire and is taken out under whatever Name holds at the end. Nothing moves the entry in between, and Remove on an absent key simply returns false, so the mismatch is silent.

Take an example. A caller acquires C:\src\App.csproj, sets Name to C:\src\Tool.csproj, and releases. At zero, Release sets projectInfo and files to null and then removes the Tool key, which is not there. The App key still points at the torn-down object. The next Acquire for App.csproj finds a non-null result and returns it, with ProjectInfoRef and Files both null. IntellisenseProject goes straight through those two properties, for instance to fetch a file model and add an item, so it would fail with a null reference far from the cause.

There is a worse variant. If a different live project is already registered as C:\src\Tool.csproj, the same Release removes that project's entry. Its holders keep working, but the next Acquire for Tool.csproj creates a second SharedProject for a file that already has one, and the item collection is no longer shared. One rename thus damages two files' bookkeeping.

The second way is letter case. The dictionary is built with the default comparer, so C:\Src\App.csproj and c:\src\app.csproj are different keys. On Windows, where Visual Studio runs, these normally name the same file. Today the second Acquire misses and builds another SharedProject with its own ItemCollection. With an ordinal, case-ignoring comparer, the second call finds the first instance and raises its count to 2, and it takes two Release calls to tear it down.

I choose StringComparer.OrdinalIgnoreCase rather than lowering the string before each lookup. The comparer sits in one place, covers Acquire, Release and the rename alike, and leaves the stored name untouched, so Name still returns the spelling passed by whoever acquired the project first. A culture-based comparer would be wrong for paths, since its results can depend on the user's settings. I do not resolve relative paths or separators: that could throw for strings that are accepted today, and it is a separate question.

For renaming, a smaller remedy would be to remember the original key in an extra field and remove by that. It would cure the stale entry, but the project would still answer to its old name and not to its new one, so an Acquire under the new name would create a duplicate. Since the table promises one project per file name, the entry should follow the name. The setter therefore takes the instance out of the table, assigns projectFile, and puts it back under the new value.

That keeps projectFile as the single source of the key, with no second field to fall out of step. I put the two table operations into small private helpers, RemoveFromInstances and AddToInstances, because removal is needed both in the setter and in Release. RemoveFromInstances only deletes an entry when the object stored there is this very instance. That check is what stops one project from evicting another that happens to hold the same name.

The collision case needs a decision. If the new name is already held by another project, I leave that holder in place and keep the renamed instance out of the table. Replacing the holder would strand its users, and throwing would make a property assignment fail that succeeds today. The renamed instance stays fully usable for those who hold it, and its last Release still tears it down, but no Acquire can find it. If it is later given a free name, AddToInstances registers it again.

A released project must not come back through the setter either. Assigning Name on an object whose count has reached zero would otherwise put a dead entry into the table, which is exactly the fault I am removing. AddToInstances therefore does nothing unless referenceCount is above zero. A null name is also accepted by the setter today, and a dictionary rejects null keys, so both helpers leave the table alone for null. As a side effect, the last Release of such a project no longer throws on the removal.

Running the first example again under the new lines: the assignment takes the App entry out and registers the same object as C:\src\Tool.csproj. An Acquire for Tool.csproj while it is alive returns that object. Once the count is zero, Release finds itself under Tool.csproj and removes the entry, so the table holds nothing for either name. If another project already owns Tool.csproj, the App entry goes, the owner stays, and the later Release leaves the owner's entry alone.

One visible consequence is that after a rename the old name no longer leads to the renamed project; Acquire treats it as a fresh file. I think that is the right reading of a rename, but any code that sets Name and keeps acquiring by the old path has to be checked. ProjectInfo probably keeps its own table by file name too, and whether that one follows a rename or ignores case still has to be checked; I do not alter it here. The order of teardown in Release stays as it is, with the table removal last.

Tests should pin five things: two spellings of one path give the same object and need two releases; a renamed project is found under the new name and not the old; after its last Release, acquiring either name gives an object with non-null Files; renaming onto a taken name leaves the holder in the table before and after the renamed one is released; and setting Name on a released project registers nothing. A case-only rename is worth adding, since there the old and new keys are equal and the entry has to survive with the new spelling.

@@ -4,6 +4,9 @@
  * one code-completion services object. Acquire creates or reuses the entry and increments the
  * count. Release decrements the count and, at zero, closes the ProjectInfo if needed, refreshes
  * and drops the item collection, and removes the entry. Each Acquire is matched by one Release.
+ *
+ * An entry belongs to a file, not to one spelling of its path: names that differ only in letter
+ * case share an entry, and a project whose Name changes while it is in use moves to the new name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +20,18 @@
     public partial class SharedProject {
 
         /// <summary>
-        /// Keyed by the file name string as passed in, compared with the dictionary's default,
-        /// case-sensitive comparer.
+        /// Keyed by the current Name of each project. Letter case is ignored, because file names
+        /// that differ only in case refer to the same project file.
         /// </summary>
-        private static Dictionary<string, SharedProject> instances = new Dictionary<string, SharedProject>();		
+        private static Dictionary<string, SharedProject> instances =
+            new Dictionary<string, SharedProject>(StringComparer.OrdinalIgnoreCase);
 
         private int referenceCount;
+
+        /// <summary>
+        /// Doubles as the key of this instance in the table, so after construction it is changed
+        /// only through Name, which moves the entry along.
+        /// </summary>
         private string projectFile;
         private ItemCollection files;
         private ProjectInfo projectInfo;
@@ -48,7 +57,8 @@
 
         /// <summary>
         /// Each call lowers the count by one; cleanup runs only on the call that brings it to
-        /// exactly zero.
+        /// exactly zero. The entry that is removed is always the one of this instance, even if
+        /// Name has changed since Acquire.
         /// </summary>
         public void Release() {
             referenceCount = (referenceCount - 1);
@@ -61,15 +71,16 @@
                 projectInfo = null;
                 files.Refresh();
                 files = null;
-                instances.Remove(projectFile);
+                RemoveFromInstances();
             }
         }
 
         public static SharedProject Acquire(string fileName, Microsoft.VisualStudio.Shell.Interop.IVsHierarchy hierarchy) {
             SharedProject result = null;
 
-            // The lookup only fills result; the null check below decides whether to create an
-            // entry.
+            // The lookup ignores letter case, so another spelling of a known file name finds the
+            // existing entry, which keeps the spelling it was created with. It only fills
+            // result; the null check below decides whether to create an entry.
             if (SharedProject.instances.TryGetValue(fileName, out result)) {
             }
 
@@ -85,6 +96,12 @@
             return result;
         }
 
+        /// <summary>
+        /// The project file name. Setting it on a project in use moves the table entry, so that
+        /// Acquire finds the project under the new name and no longer under the old one. If
+        /// another project already holds the new name, that project keeps it and this one stays
+        /// out of the table.
+        /// </summary>
         public String Name {
             get
             {
@@ -92,7 +109,10 @@
             }
             set
             {
+                // The old entry has to go while projectFile still holds its key.
+                RemoveFromInstances();
                 projectFile = value;
+                AddToInstances();
             }
         }
 
@@ -128,5 +148,33 @@
                 ags = value;
             }
         }
+
+        /// <summary>
+        /// Enters this instance in the table under its current name. Does nothing for a project
+        /// that is not in use, for a null name, or if the name is already taken.
+        /// </summary>
+        private void AddToInstances() {
+            // A released project must never be handed out again.
+            if ((referenceCount <= 0) || (projectFile == null))
+                return;
+
+            if (!instances.ContainsKey(projectFile))
+                instances.Add(projectFile, this);
+        }
+
+        /// <summary>
+        /// Takes this instance out of the table. An entry of another project under the same name
+        /// is left alone.
+        /// </summary>
+        private void RemoveFromInstances() {
+            if (projectFile == null)
+                return;
+
+            SharedProject registered = null;
+
+            if (instances.TryGetValue(projectFile, out registered)
+                && object.ReferenceEquals(registered, this))
+                instances.Remove(projectFile);
+        }
     }
 }
